The last page of the purge wizard lists files in whatever order the result tables hand them over. After a large purge the list looks random: files from the same vault folder are scattered, and finding one means scanning every row. Both lists, purged and failed, should open ordered by vault path and then by file name, ignoring case. What each row shows should stay as it is.

LoadGrid walks the dictionary it is given, asks the view model for three strings per entry, wraps them in a Data row and binds the list straight to the grid. The row order is therefore the enumeration order of a Dictionary keyed by long. That order is not guaranteed by the type, and even when it follows insertion it reflects how the purge ran, not anything the user can recognise. Nothing between building the list and setting DataSource gives it a meaningful order.

I want to order the rows just before they are bound. The user knows a file by where it lives and what it is called, so vault path comes first and file name second, with the versions text as a last tie-break. Doing this in LoadGrid covers both result tables, since each is loaded through that one method. Setting sort options on the grid columns would also work, but it would have to be repeated for each grid and kept in step. Sorting the dictionary by key would be stable but useless here, because a long key means nothing on screen.

Take a table that yields shaft.ipt in $/B, then bolt.ipt in $/A, then Arm.ipt in $/A. Today the grid gets exactly that sequence. With the ordering in place it gets Arm.ipt, bolt.ipt, shaft.ipt: the two $/A rows come together, and Arm precedes bolt by name. Casing does not split a folder either: $/a and $/A compare as equal, so their rows are then ordered by file name.

I compare paths and names with the current culture and without case, because this is text for a person to read. The comparison is still plain text, so Part10.ipt lands before Part2.ipt; number-aware ordering is a separate wish and I leave it out. A missing string is no danger, since string.Compare accepts null and puts it first. List.Sort is not stable, which is why the versions text takes part: two rows that still tie after it differ at most in the casing of path or name, so their relative position hardly matters. The versions comparison is ordinal because it only has to be consistent, not pretty. An empty table gives an empty list, which sorts to itself.

The sort touches only the local list. The dictionary is read and never reordered, so anything else that uses the same tables gets them as before; that should include the saved report. If the user sorts by a column header, the grid probably still applies that on top of the bound list, which is worth a quick check by hand. A test should pin the order for mixed folders, for names differing in case, and for equal path and name with different versions, and should confirm that the row count and the three strings per row are unchanged.

@@ -297,8 +297,9 @@
 
         /// <summary>
         /// Builds one row per table entry, with the three strings supplied by
-        /// ExtractStringsFromEnumerator. The new list replaces the grid's DataSource, so the grid
-        /// shows only this table.
+        /// ExtractStringsFromEnumerator. The rows are ordered by CompareRows; the table itself is
+        /// left as it is. The new list replaces the grid's DataSource, so the grid shows only
+        /// this table.
         /// </summary>
         private void LoadGrid(DevExpress.XtraGrid.GridControl grid, Dictionary<long, ArrayList> ht)
         {
@@ -311,7 +312,28 @@
                 list.Add(new Data(filename, vaultPath, versions));
             }
 
+            // The table is keyed by long, so its own order means nothing to the user.
+            list.Sort(CompareRows);
+
             grid.DataSource = list;
+        }
+
+        /// <summary>
+        /// Orders rows by vault path and then by file name, both ignoring case, so files from the
+        /// same place in the vault are listed together. The versions text only settles ties.
+        /// </summary>
+        private static int CompareRows(Data first, Data second)
+        {
+            int result = string.Compare(first.VaultPath, second.VaultPath,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            result = string.Compare(first.FileName, second.FileName,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            // List.Sort is not stable, so rows for the same file need a fixed order of their own.
+            return string.Compare(first.Versions, second.Versions, StringComparison.Ordinal);
         }
 
         /// <summary>
